The three strings read from a CompObj record are always turned into text one byte per character, so whatever code page the writing application used is ignored. A Cyrillic or Japanese application name comes out as accented Latin letters or control characters, and the caller cannot correct it at the point of reading. Let a caller who knows the code page say which text encoding applies when constructing the object, and have all three strings honour it. Callers who pass only the stream must keep getting exactly the text they get today.

The constructor reads each string the same way: it takes a length, reads that many bytes, copies them into a char array and builds a string from all but the last element. Copying bytes into a char array widens each one, so byte 0xCF always becomes U+00CF. That is a decoding decision, in effect Latin-1, but nothing names it and nobody can influence it. For plain ASCII it is invisible; for anything above 0x7F it is right only if the writer happened to use Latin-1.

Take an application name stored under windows-1251 as the bytes CF F0 EE E5 EA F2 00 with a length of 7. The present lines drop the last byte and give "Ïðîåêò". The intended text is "Проект". With the new constructor and a windows-1251 encoding, the same six bytes decode to "Проект", while the stream-only constructor still gives "Ïðîåêò".

The record offers nothing in these lines that identifies its code page: the 28-byte header is skipped with a seek, and the strings follow directly. I don't want to guess from the content, because several code pages accept the same bytes and a wrong guess is worse than a predictable default. The knowledge belongs to the caller, so an extra constructor parameter of type Encoding is the natural place for it. Converting a finished string afterwards would also be possible, but it would force each consumer to know that the characters are really widened bytes.

The existing constructor has to stay, and it has to mean the same thing. MPPFile builds the object from the stream alone and hands FileFormat on to FileProps, so a changed default could affect how a file is read. I have it delegate with iso-8859-1, because that encoding maps each of the 256 byte values to the character with the same number, which is precisely what the widening copy does. I avoid Encoding.Default here: it depends on the machine or runtime, so the same file could give different strings in different places.

The terminator needs care once an encoding is involved. Today one char is trimmed, which equals one byte only because of the one-to-one mapping. In a multi-byte code page those counts differ, so the trim must happen on bytes, before decoding. For a Shift-JIS string stored as 82 A0 00 with length 3, the present lines yield two characters, U+0082 and U+00A0; decoding the first two bytes as Shift-JIS yields the single character "あ". The flip side is that UTF-16, whose terminator takes two bytes, does not fit this layout, and the comment on the new constructor should say so.

The read sequence appears three times, and putting a decoding step into each copy would leave three places to keep in agreement. I move it into one private method that reads the length, reads the bytes and decodes all but the last. The constructor then calls it in the same order as now: application name, file format, application ID. Length checking remains with readStringLength, so a bad length still aborts construction with the IOException that the constructor's comment promises, and the stream still ends up just past the third string.

The encoding applies to all three strings rather than only to the name. They sit in one record and were probably written under one code page. The usual ANSI code pages agree with Latin-1 over the ASCII range, so an ASCII file format or application ID should come out the same whichever of them is chosen. A caller on a newer runtime may have to register a provider before it can obtain some code pages, but that is settled before this class is involved. The file's opening comment should also mention the Latin-1 default.

Tests should pin both constructors against the same in-memory record. The stream-only form should be checked with every byte value from 0x80 to 0xFF, comparing each character with its byte, since that is the compatibility promise. The other form needs the windows-1251 and Shift-JIS examples above, a string of length 1 that yields empty text, and a check that the stream position after construction is identical for both.

@@ -1,10 +1,12 @@
 /*
  * Parses a stream positioned at a CompObj record. It skips a fixed 28-byte header, then reads
  * three length-prefixed byte strings in this order: application name, file format and application
- * ID. Each string is exposed through a read-only property.
+ * ID. Each string is exposed through a read-only property. The strings are decoded as Latin-1
+ * unless the caller supplies the encoding they were written in.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -34,26 +36,23 @@
         /// length at any step aborts construction with an IOException.
         /// </summary>
         internal CompObj(System.IO.Stream mInputStream)
+            : this(mInputStream, Encoding.GetEncoding("iso-8859-1"))
+        {
+        }
+
+        /// <summary>
+        /// Reads the record in the same way, but decodes all three strings with the given encoding.
+        /// It must be one whose terminator is a single byte, such as an ANSI code page; UTF-16
+        /// does not fit the record's layout.
+        /// </summary>
+        internal CompObj(System.IO.Stream mInputStream, Encoding mEncoding)
         {
             System.IO.Stream tmpInputStream = mInputStream;
             long tmpLength = tmpInputStream.Position;
             tmpLength = tmpInputStream.Seek(28, System.IO.SeekOrigin.Current) - tmpLength;
-			int tmpStringLength = readStringLength(mInputStream);
-			char[] tmpStringArray = new char[tmpStringLength];
-			readByteArray(mInputStream, tmpStringLength).CopyTo(tmpStringArray, 0);
-			// The stored length counts a trailing terminator, so the last char is dropped: a
-			// length of 5 reads 5 bytes and keeps the first 4 as chars.
-			m_applicationName = new string(tmpStringArray, 0, tmpStringLength - 1);
-
-			tmpStringLength = readStringLength(mInputStream);
-			tmpStringArray = new char[tmpStringLength];
-			readByteArray(mInputStream, tmpStringLength).CopyTo(tmpStringArray, 0);
-			m_fileFormat = new string(tmpStringArray, 0, tmpStringLength - 1);
-
-			tmpStringLength = readStringLength(mInputStream);
-			tmpStringArray = new char[tmpStringLength];
-			readByteArray(mInputStream, tmpStringLength).CopyTo(tmpStringArray, 0);
-			m_applicationID = new string(tmpStringArray, 0, tmpStringLength - 1);
+			m_applicationName = readTerminatedString(mInputStream, mEncoding);
+			m_fileFormat = readTerminatedString(mInputStream, mEncoding);
+			m_applicationID = readTerminatedString(mInputStream, mEncoding);
         }
 
         /// <summary>
@@ -69,5 +68,16 @@
             }
             return tmpStringLength;
         }
+
+        /// <summary>
+        /// Reads one length-prefixed string. The stored length counts a one-byte terminator, which
+        /// is dropped before decoding: a length of 5 reads 5 bytes and decodes the first 4.
+        /// </summary>
+        private string readTerminatedString(System.IO.Stream mInputStream, Encoding mEncoding)
+        {
+            int tmpStringLength = readStringLength(mInputStream);
+            byte[] tmpStringBytes = readByteArray(mInputStream, tmpStringLength);
+            return mEncoding.GetString(tmpStringBytes, 0, tmpStringLength - 1);
+        }
     }
 }
